A new project is linked to exactly one user, the one who asks for it. Anyone setting up a project for a team has to attach every other member in a separate step after creation. Let the creation request optionally name further users who are linked from the start with the same role as the requester. Nobody should end up linked twice, and requests that name no one else must give the same single link as today.

The request carries one value, UserId, and the handler turns it into a single UserProject entry on the project, with Role.ProjectRoleId as the role. There is no way to say that colleagues belong to the project too. A caller who wants that has to take the returned entity and build the other links itself, repeating the choice of role and the wiring to project.Id that this handler already makes. That knowledge belongs here, next to the first link.

I want the extra users to be an optional part of the request. The copy handler constructs CreateProject with only a user id and calls this handler directly, so that construction has to keep compiling and keep producing one link. An init property with an empty default does this and leaves the positional part of the record alone, so the constructor and deconstruction keep their shape. A second positional parameter is the obvious alternative, but a collection cannot have an empty collection as its default parameter value. It would have to default to null, and the handler would then need to treat null as "nobody". With the property, the handler reads one sequence and needs no special case.

For the links themselves I put the requesting user in front of the additional ids, drop repeats, and create one UserProject per remaining id. One loop for everybody is better than keeping the present line and adding a second loop for the others, because the role and the project id are then set in a single place and cannot drift apart. Each link still gets its own version 7 Guid, and all of them use project.Id, so the existing remark that the Id must be assigned first stays valid and only needs to speak of several links.

Take requester A. Today a request for A gives one link, for A, and B and C cannot be expressed at all. With the new lines, a request for A alone still gives that one link, since the additional ids are empty. A request for A with B, C, B and A as additional users gives three links, for A, B and C: the second B and the repeated A disappear. That matters because a client may well send a whole team list that includes the person asking, and two links for the same user on one project would make no sense.

I do not check that the additional ids belong to existing users. The requester's id is not checked at this point either, and the handler only builds the entity in memory, so an unknown id would probably surface when the caller saves. I also give everyone the same role rather than a role per user; the code here knows only Role.ProjectRoleId, and a choice of roles would be a larger feature. The comment at the top describes what the handler builds, so it should mention the user links as well.

A test should pin down that a request with only a user id yields exactly one link, with that user, the project's Id and Role.ProjectRoleId. A second should pass the A, B, C, B, A case and expect three links with distinct link ids, all pointing at the same project and all with the same role. Listing only the requester as an additional user should still give one link.

@@ -1,8 +1,10 @@
 /*
  * Builds a new project in memory for the requesting user: fixed defaults are set, the currency
  * follows the product market (SE gives SEK, any other market NOK), the offer number comes from the
- * GetNextOfferNr handler, and the first default-settings row is copied if one exists. This handler
- * adds nothing to db and saves nothing; the caller gets the entity back.
+ * GetNextOfferNr handler, and the first default-settings row is copied if one exists. The
+ * requesting user and any additional users named in the request are linked to the project, all with
+ * the same role. This handler adds nothing to db and saves nothing; the caller gets the entity
+ * back.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -14,7 +16,15 @@
 
 namespace Misazo.MeldeVan.Application.Project.Command;
 
-public record CreateProject(Guid UserId) : IRequest<Domain.Entities.Project>;
+public record CreateProject(Guid UserId) : IRequest<Domain.Entities.Project>
+{
+    /// <summary>
+    /// Users besides <see cref="UserId"/> that the new project is linked to from the start, with the
+    /// same role as the requesting user. Empty by default. Repeated ids, and the requesting user's
+    /// own id, do not give a second link.
+    /// </summary>
+    public IReadOnlyCollection<Guid> AdditionalUserIds { get; init; } = [];
+}
 
 public class CreateProjectHandler(IApplicationDbContext db, IRequestHandler<GetNextOfferNr, string> nextOfferNrHandler, IProduct product)
     : IRequestHandler<CreateProject, Domain.Entities.Project>
@@ -49,8 +59,20 @@
             project.DefaultVatRate = defaultProjectSettings.VatRate;
         }
 
-        // The link reuses project.Id, so the Id must be assigned before this line.
-        project.UserProject.Add(new UserProject { Id = Guid.CreateVersion7(), UserId = request.UserId, ProjectId = project.Id, RoleId = Role.ProjectRoleId });
+        // The links reuse project.Id, so the Id must be assigned before this point. Distinct keeps
+        // a user who is named more than once from being linked twice.
+        var linkedUserIds = request.AdditionalUserIds.Prepend(request.UserId).Distinct();
+        foreach (var userId in linkedUserIds)
+        {
+            project.UserProject.Add(new UserProject
+            {
+                Id = Guid.CreateVersion7(),
+                UserId = userId,
+                ProjectId = project.Id,
+                RoleId = Role.ProjectRoleId
+            });
+        }
+
         return project;
     }
 }
